Every time the raid emote panel is toggled or force-closed, the button mark's sprite is searched for again by name in its atlas, although the panel only ever switches between the same two marks. Repeated presses during a raid battle should not repeat that search. The mark shown, the locking and the opening and closing of the panel must stay exactly as they are.

Both ForceClose and OnButtonPressed change the button mark by calling GetIndexByName on m_btnMark.atlas with a literal name and passing the result straight to SetSprite. Only two names ever occur, txt_shout_open and txt_shout_close, yet the answer is thrown away each time. The method probably compares element names one after another, so its cost would grow with everything else packed into that atlas. This is not per-frame work, but it lands on the very frame in which the panel's tweens are started, and it is pure repetition.

I want to remember the two indices together with the atlas they came from. Resolving them once in Start would be shorter, but it would assume that the atlas is already assigned then and never swapped on the sprite. The present lines read m_btnMark.atlas afresh on every call, so they follow a swap, and comparing the remembered atlas with the current one keeps that property for the price of a reference check. The same expression is written three times, so a small private method is the natural home for the check, and the three call sites then only say which mark they want.

Suppose the atlas holds the open mark at index 7 and the close mark at index 12. Today a press on a closed panel searches for txt_shout_close and calls SetSprite with 12, and the next accepted press searches for txt_shout_open and calls it with 7. Ten such open and close rounds make twenty searches. With the remembered indices the first press resolves both names and still passes 12, the second passes 7 without searching, and the ten rounds make two searches in total. The third argument to SetSprite remains false throughout.

A few edges need care. If the sprite has no atlas, the present code fails on the GetIndexByName call; a plain inequality test would treat that missing atlas as equal to the unset field and carry on with index 0, so an unset remembered atlas always has to lead to a lookup. The atlas is recorded only after both lookups return, so a failure halfway leaves nothing half-valid behind. Whatever index a lookup gives for an unknown name is handed on as it is today. The one case that would go stale is an atlas whose elements are reordered in place at runtime, which I consider unlikely for packed UI art.

The lock is still taken before the mark changes, and each branch still starts the same window method afterwards, so input handling does not move. RaidBattleUI hands its callback in through Init and a test presses OnEmo with Button1; neither depends on how the mark is found. A test should pin down that opening shows the close mark, that closing by press or by ForceClose shows the open mark, and that assigning a different atlas between two presses yields the index from the new one.

@@ -22,6 +22,11 @@
     private System.Action<int> m_emoAction;
 
     private Dictionary<string, int> m_emoList;
+
+    // Indices of the two button marks, valid only for the atlas they were looked up in.
+    private exAtlas m_markAtlas;
+    private int m_markOpenIndex;
+    private int m_markCloseIndex;
 
     public void Init(System.Action<int> _act)
     {
@@ -49,7 +54,7 @@
             // Locks first so that a press during the closing tween is ignored; nothing happens
             // unless the panel is fully open.
             m_isLock = true;
-            m_btnMark.SetSprite(m_btnMark.atlas, m_btnMark.atlas.GetIndexByName("txt_shout_open"), false);
+            SetBtnMark(true);
             UndispEmoWindow();
         }
     }
@@ -61,14 +66,31 @@
 
         if(!m_isDisp)
         {
-            m_btnMark.SetSprite(m_btnMark.atlas, m_btnMark.atlas.GetIndexByName("txt_shout_close"), false);
+            SetBtnMark(false);
             DispMainEmoWindow();
         }
         else
         {
-            m_btnMark.SetSprite(m_btnMark.atlas, m_btnMark.atlas.GetIndexByName("txt_shout_open"), false);
+            SetBtnMark(true);
             UndispEmoWindow();
         }
+    }
+
+    // Shows the "open" mark when _isOpenMark is true, the "close" mark otherwise.
+    private void SetBtnMark(bool _isOpenMark)
+    {
+        exAtlas atlas = m_btnMark.atlas;
+
+        // The names are searched for only on first use or after the sprite got another atlas.
+        // The null check keeps a missing atlas from matching the still unset m_markAtlas.
+        if(m_markAtlas == null || m_markAtlas != atlas)
+        {
+            m_markOpenIndex = atlas.GetIndexByName("txt_shout_open");
+            m_markCloseIndex = atlas.GetIndexByName("txt_shout_close");
+            m_markAtlas = atlas;
+        }
+
+        m_btnMark.SetSprite(atlas, _isOpenMark ? m_markOpenIndex : m_markCloseIndex, false);
     }
 
     private void DispMainEmoWindow()
